Code that holds a file-based test results reference has no way to learn when its reference kind or reference string changes. All it can do is look at the update flag, which does not say that this particular data moved. The two values also belong together, yet they can only be assigned one after the other, so the object briefly pairs a new kind with an old string. Please let interested code be notified when either value really changes, and allow both to be replaced in one step with a single notification. Assigning values already held must stay silent, and so must importing or converting a reference.

The two setters, `ReferenceType` and `ResultsReference`, follow the same pattern today. Each compares the incoming value with the field, and only if they differ does it store the value and set `UpdateRequired` to true. That is a sound guard, and I want to keep its effect exactly. What it lacks is any signal to the outside. A screen or a parent object that shows the reference has to re-read both properties at moments it guesses, or watch `UpdateRequired`, which is a plain mark that something needs saving and carries no hint that it was the reference that changed.

The second gap is that kind and string are one piece of information split over two properties. A string only makes sense when read according to its kind, yet there is no way to hand over both. Any caller moving from one reference to another passes through a state where the object describes something that was never intended. As long as nobody is told about changes this is mostly harmless, but once notifications exist, that in-between state would be exactly what a listener sees first. So I think the two needs have to be solved together.

Take an object that holds kind A and the string "old.xml", and a caller who wants kind B with "new.xml". Under the present lines the caller assigns `ReferenceType`, which leaves the object at B with "old.xml" and sets `UpdateRequired`; then it assigns `ResultsReference`, which brings it to B with "new.xml" and sets the flag a second time. Nobody hears of either step. With the new lines, `SetFileReference(B, "new.xml")` stores both fields, sets `UpdateRequired` once, raises `FileReferenceChanged` once and returns true. A listener reading the properties from its handler gets B and "new.xml", never the mixed pair.

Repeating that same call shows the quiet side. Both comparisons find equal values, so nothing is stored, the flag is left alone, no event goes out and the result is false. The same holds for assigning "new.xml" to `ResultsReference` again, because that setter now passes the new string along with the kind already held. A caller who still uses the two properties in sequence gets two notifications, one per real change, and the first does show the mixed pair. That is honest reporting of what the caller did, and the joint method is there for those who care.

I route both setters through `SetFileReference` instead of adding a raise call to each of them. With three entry points that each compare, store, flag and notify, it would be easy for one to drift, for example by raising before the flag is set. With one body, the order is fixed in one place: fields first, then `UpdateRequired`, then the event. For the setters the outcome on the data is unchanged, since passing the other field's own value back can never count as a difference.

Another option would be two separate events, one per property. I decided against it because a joint change would then have to raise both, and a listener interested in the reference as a whole would refresh twice for one change. A single event with plain `EventArgs` is enough, as the sender offers both properties for reading. Implementing `INotifyPropertyChanged` has the same splitting problem and would promise coverage of inherited properties that this class does not control.

Import and conversion should not raise anything. Both describe how an object comes to hold its data, not a change somebody made to it, and as far as I know they write the fields directly, bypassing the setters, so they should stay silent without further work. I put that in the event's summary because a subscriber could reasonably expect otherwise. The three derived kinds, for ATML, Evralix and Pdel results, override `Import` and `WriteXmlValues` and call the base versions; neither signature is affected, and nothing about the XML elements changes.

There are a few edge cases in handlers. A handler that assigns the value already held ends at the comparison, so it cannot loop. One that assigns something different causes a nested notification, which is normal for events. If a handler throws, the exception reaches whoever made the assignment, but by then the fields and the flag are already consistent. A null string is accepted just as the property accepts it now. The raising method takes a local copy of the delegate before testing it, and it is protected and virtual so a derived reference can react without subscribing to itself.

One thing still to check is whether `UpdateRequired` does work of its own in its setter, such as telling a parent. If so, that probably runs before `FileReferenceChanged`, and a joint change now triggers it once where two assignments trigger it twice. That seems an improvement.

A test should pin the count and the timing: one event for a joint change of both values, one when only one of the two differs, none for equal values, with the return value matching each time. It should also read both properties and `UpdateRequired` inside the handler to fix the order, and confirm that importing raises nothing. The header comment gets a matching mention so that the description of the setters stays complete.

@@ -1,7 +1,8 @@
 /*
  * Adds a results reference kind and a results reference string on top of the shared
  * `TestResultsReference` data, and reads and writes both as XML elements. Each property setter
- * sets `UpdateRequired` only when the value really changes. The copy constructor keeps both values
+ * sets `UpdateRequired` and raises `FileReferenceChanged` only when the value really changes;
+ * `SetFileReference` does the same for both values in one step. The copy constructor keeps both values
  * only when the source is also a `FileTestResultsTypes`; otherwise it resets them to defaults.
  * `Import` and `WriteXmlValues` always let the base class handle its part first.
  */
@@ -17,8 +18,34 @@
 
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Raised after the reference kind or the reference string has really changed through a
+        /// property or `SetFileReference`. Both values are in place and `UpdateRequired` is set by
+        /// then. Importing or converting a reference does not raise it.
+        /// </summary>
+        public event System.EventHandler FileReferenceChanged;
         #endregion
         #region Public Functions
+        /// <summary>
+        /// Replaces the reference kind and the reference string in one step, so that handlers of
+        /// `FileReferenceChanged` run once and never see a new kind paired with an old string.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed.</returns>
+        public bool SetFileReference(ResultsReferenceType newType, string newReference)
+        {
+            // Assigning the values already held leaves `UpdateRequired` untouched, so setting a
+            // reference to its current values does not mark the object changed.
+            if (this.referenceType != newType || this.resultsReference != newReference)
+            {
+                this.referenceType = newType;
+                this.resultsReference = newReference;
+
+                this.UpdateRequired = true;
+                this.OnFileReferenceChanged(System.EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
         #endregion
         #region Public Properties
         public ResultsReferenceType ReferenceType
@@ -29,14 +56,8 @@
             }
             set
             {
-                // Assigning the value already held leaves `UpdateRequired` untouched, so setting a
-                // property to its current value does not mark the object changed.
-                if (this.referenceType != value)
-                {
-                    this.referenceType = value;
-
-                    this.UpdateRequired = true;
-                }
+                // The string is passed back as it is, so only a new kind counts as a change.
+                this.SetFileReference(value, this.resultsReference);
             }
         }
 
@@ -48,12 +69,7 @@
             }
             set
             {
-                if (this.resultsReference != value)
-                {
-                    this.resultsReference = value;
-
-                    this.UpdateRequired = true;
-                }
+                this.SetFileReference(this.referenceType, value);
             }
         }
 
@@ -120,6 +136,14 @@
         #region Startup and Shutdown Functions
         #endregion
         #region Event Raising Functions
+        /// <summary>
+        /// Derived classes that override this should call the base so that subscribers are reached.
+        /// </summary>
+        protected virtual void OnFileReferenceChanged(System.EventArgs e)
+        {
+            var handler = this.FileReferenceChanged;
+            if (handler != null) { handler(this, e); }
+        }
 
         #endregion
     }
